BitOutputStream has a constructor that takes a bit order, but the order is ignored: every stream fills its bytes from the most significant bit down, and the two order values are private, so callers cannot name them. Make the choice real. A stream created with BIG_ENDIAN should fill each byte from the least significant bit up, and callers should be able to use BIG_ENDIAN and LITTLE_ENDIAN by name. Any other order value should be refused with an IOException at construction. Streams created without an order, or with LITTLE_ENDIAN, must produce exactly the bytes they do now.

The two-argument constructor accepts a bitOrder and then does nothing with it. Its body only stores the stream in iOs, while mBitOrder keeps the LITTLE_ENDIAN value from its field initialiser. The expression in writeBit that picks the shift does look at mBitOrder, so the class was evidently meant to support two ways of filling a byte, but the branch for the other order can never be taken. A caller who asks for it gets the default layout with no sign that the request was dropped.

The second half of the problem is that BIG_ENDIAN and LITTLE_ENDIAN are private. Even someone who reads the constructor signature has no name to pass and would have to write a bare 0 or 1. Fixing the assignment alone would leave a feature that can only be reached through magic numbers, so both constants become public. They keep their values of 0 and 1, and anyone already passing literals still means the same thing by them.

The names need care. Here LITTLE_ENDIAN selects 7 - iBitCount, so the first bit lands in the most significant position, and BIG_ENDIAN selects iBitCount, so the first bit lands in the least significant one. Many readers would guess the reverse. I am tempted to swap the names, but the default is LITTLE_ENDIAN and the reading side probably uses the same vocabulary, so a swap would invite mismatches. Stating on each constant which end of the byte it starts from, with the value of the first bit, is cheaper and safer.

Take writeBit(1) on a fresh stream created with order 0, followed by a flush. Today mBitOrder is still LITTLE_ENDIAN, the shift is 7 and the byte is 0x80. Once the constructor stores the order, the shift is 0 and the byte is 0x01. For a small field, writeBits(6, 3) sends out the bits 1, 1, 0. Today they land in positions 7, 6 and 5 whatever order was given, which makes 0xC0. With BIG_ENDIAN honoured they land in positions 0, 1 and 2, which makes 0x03. With LITTLE_ENDIAN the result remains 0xC0. The header comment uses 5 as its example, but 5 in three bits is a palindrome and hides the direction of the field, so 6 serves better there.

That example raises the one real design question: should writeBits send the lowest bit first when bytes fill from the bottom? Some formats pack fields that way, and 6 would then come out as 0x06. I keep the loop highest first in both orders. The order is a property of how bits sit in a byte, and the header ties the highest-first sequence to the way BitInputStream.readBits puts values back together. Changing the sequence as well would mix two decisions behind one parameter. Since the consequence is easy to miss, writeBits gets a comment saying so. Whether BitInputStream honours an order of its own still has to be checked, so the header claims the match for the default order only.

An unknown order also needs an answer. As the shift is written, anything other than LITTLE_ENDIAN would fall into the BIG_ENDIAN branch, so a stray 7 would quietly produce reversed bytes once the field is really set. Today the same 7 is harmless because it is ignored. I prefer refusing it in the constructor, before anything is stored. writeBit already answers a value that is not a bit with an IOException whose message names the value, and following that pattern keeps the error style of the class uniform.

Existing callers should be safe. Bitmask and BitmaskMask both build their streams with the single-argument constructor, which passes LITTLE_ENDIAN on, so they reach the same shift as before. The only code that would notice a difference is code that passes 0 and has been living with the default layout, or code that passes some other number. I know of neither, though a search for two-argument uses is worth doing. The field initialiser goes away because every construction path now sets mBitOrder.

The shift expression itself is already right for both orders, so I leave it as it stands and only add a comment above it. Splitting the class in two, or adding a separate subclass for the second order, would duplicate the counting and padding for the sake of one differing index.

Tests should pin both directions. With the default and with an explicit LITTLE_ENDIAN, writeBits(6, 3) and a flush must give 0xC0; with BIG_ENDIAN it must give 0x03. A field that crosses a byte boundary is worth a case too: writeBits(0x101, 9) gives 0x80 0x80 by default and 0x01 0x01 in BIG_ENDIAN order, which shows that the position starts again at the correct end for the second byte. Finally, an order of 2 must raise an IOException from the constructor.

@@ -1,9 +1,12 @@
 /*
- * Packs single bits into bytes, filling each byte from its most significant bit down and writing
- * it out once it holds eight bits. writeBits emits the low aNumBits bits of a value, highest
- * first, which matches how BitInputStream.readBits reassembles them. flush and close pad a partial
- * byte with zero bits, so writeBits(5, 3) followed by flush writes 0xA0. getRequiredNumOfBits
- * sizes such fields.
+ * Packs single bits into bytes and writes each byte out once it holds eight bits. The bit order
+ * given at construction decides which end of a byte is filled first: LITTLE_ENDIAN, the default,
+ * starts at the most significant bit and BIG_ENDIAN at the least significant one.
+ *
+ * writeBits emits the low aNumBits bits of a value, highest first, whatever the bit order. With
+ * the default order this matches how BitInputStream.readBits reassembles them. flush and close pad
+ * a partial byte with zero bits, so writeBits(6, 3) followed by flush writes 0xC0 in LITTLE_ENDIAN
+ * order and 0x03 in BIG_ENDIAN order. getRequiredNumOfBits sizes such fields.
  */
 using hi2txt.wellano.common.io;
 using hi2txt.java.io;
@@ -11,17 +14,34 @@
 
 namespace hi2txt.wellano.common.io {
     public class BitOutputStream {
-        private const short BIG_ENDIAN = 0, LITTLE_ENDIAN = 1;
+        /// <summary>
+        /// Fills each byte from its least significant bit up: the first bit written counts 0x01.
+        /// </summary>
+        public const short BIG_ENDIAN = 0;
+
+        /// <summary>
+        /// Fills each byte from its most significant bit down: the first bit written counts 0x80.
+        /// This is the order of a stream created without one.
+        /// </summary>
+        public const short LITTLE_ENDIAN = 1;
 
         private OutputStream iOs;
-        private short mBitOrder = LITTLE_ENDIAN;
+        private short mBitOrder;
         private int iBuffer, iBitCount;
 
         public BitOutputStream(OutputStream aOs) : this(aOs, LITTLE_ENDIAN) {
         }
 
+        /// <summary>
+        /// Creates a stream that fills its bytes in the given order, either BIG_ENDIAN or
+        /// LITTLE_ENDIAN; any other value is refused with an IOException.
+        /// </summary>
         public BitOutputStream(OutputStream aOs, short bitOrder) {
+            if (bitOrder != BIG_ENDIAN && bitOrder != LITTLE_ENDIAN) {
+                throw new System.IO.IOException(bitOrder + " is not a bit order");
+            }
             iOs = aOs;
+            mBitOrder = bitOrder;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -32,6 +52,7 @@
                 if (aBit != 0 && aBit != 1) {
                     throw new System.IO.IOException(aBit + " is not a bit");
                 }
+                // LITTLE_ENDIAN runs from position 7 down to 0, BIG_ENDIAN from 0 up to 7
                 iBuffer |= aBit << (mBitOrder == LITTLE_ENDIAN ? 7 - iBitCount : iBitCount);
 
                 iBitCount++;
@@ -55,6 +76,11 @@
             iOs = null;
         }
 
+        /// <summary>
+        /// Writes the low aNumBits bits of aValue, highest first. The bit order only decides where
+        /// each bit sits in its byte, not the sequence in which the bits are taken from aValue, so
+        /// in BIG_ENDIAN order the highest bit of the field takes the lowest free position.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void writeBits(int aValue, short aNumBits) {
             for (int i = aNumBits - 1; i >= 0; i--) {
